Property defaults given as text, such as toolbox defaults, accept colours only as hexadecimal ARGB. A colour name like "Red" fails, and so does text for sizes, points or fonts such as "80,40". Let such defaults use standard colour names and the usual invariant text for these types, so they can be written readably. Text that works today must give the same values.

SetProperty turns each table value into the type of the property it names. Text for a Color goes straight into Convert.ToInt32 with base 16, enum text is parsed by name, and any other value that is not already of the right type goes to Convert.ChangeType. The colour branch therefore understands digits only. The last branch understands only types that Convert can produce from a string, which leaves out structured drawing types such as Size, Point and Font.

Two inputs show the gap. "Red" for a Color property makes Convert.ToInt32 throw a FormatException, because R is not a hexadecimal digit. "80,40" for a Size property reaches Convert.ChangeType, which throws an InvalidCastException, because Size is not a type it can convert a string to. With the change, "Red" gives the colour with ARGB value FFFF0000, and "80,40" gives a Size 80 wide and 40 high. "FFFF0000" takes the same hexadecimal path as before and gives the same colour.

For colours I try the name first and fall back to hexadecimal. This is unambiguous, since no known colour name is spelled only with the letters A to F. I reduce a named colour to its plain ARGB value, because Color equality tells a named Red from FromArgb with the same components, and a default should not behave differently depending on how it was written. System colour names resolve too, to whatever value they have at that moment. I leave the reading of six-digit text alone: it yields alpha 0 today, and changing that would alter results that existing tables may rest on.

For the other types I use the framework's type converters rather than a hand-written parser per type, since they already cover Size, Point and Font. The invariant form matters: with the current culture, the list separator could be a semicolon and the same table would fail on another machine. I consult a converter only for string values whose target type does not implement IConvertible. Numbers, booleans and other simple types thus stay with Convert.ChangeType and keep their present parsing. A string aimed at any of the remaining types always fails there today, so no working input changes. Empty text needs care, because the Size and Point converters return null for it, and setting null on a value-type property would silently store zeros. A null result therefore falls through to Convert.ChangeType and still throws.

The comment on SetProperty mentions hexadecimal colours only, so it has to describe the wider forms. A test should pin "Red" and "red" to the same value as "FFFF0000", "80,40" to the expected Size under a culture whose list separator is not a comma, an integer given as text still converting, and both empty text for a Size and an unknown colour name still throwing.

@@ -464,8 +464,38 @@
 		}
 
 		/// <summary>
+		/// Reads a known colour name or hexadecimal ARGB text; a name gives its plain ARGB value.
+		/// </summary>
+		private static Color ParseColor(string text)
+		{
+			Color named = Color.FromName(text.Trim());
+			if (named.IsKnownColor)
+				return Color.FromArgb(named.ToArgb());
+			return Color.FromArgb(Convert.ToInt32(text, 16));
+		}
+
+		/// <summary>
+		/// Converts value to type. Text for types Convert does not know, e.g. Size, Point and Font,
+		/// is read by their type converter in the invariant culture.
+		/// </summary>
+		private static object ConvertValue(object value, Type type)
+		{
+			if (value is string && !typeof(IConvertible).IsAssignableFrom(type))
+			{
+				System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter(type);
+				object result = null;
+				if (converter.CanConvertFrom(typeof(string)))
+					result = converter.ConvertFromInvariantString((string)value);
+				if (result != null)
+					return result;
+			}
+			return Convert.ChangeType(value, type);
+		}
+
+		/// <summary>
 		/// Sets the public properties named by the keys of table, e.g. toolbox defaults; colours are
-		/// hexadecimal ARGB text. Keys that name no writable property are left to derived classes.
+		/// known colour names or hexadecimal ARGB text, sizes and points are text like "80,40".
+		/// Keys that name no writable property are left to derived classes.
 		/// </summary>
 		public virtual void SetProperty(Hashtable table)
 		{
@@ -476,11 +506,11 @@
 					continue;
 				object value = item.Value;
 				if (pi.PropertyType == typeof(Color) && value is string)
-					value = Color.FromArgb(Convert.ToInt32((string)value, 16));
+					value = ParseColor((string)value);
 				else if (pi.PropertyType.IsEnum && value is string)
 					value = Enum.Parse(pi.PropertyType, (string)value, true);
 				else if (!pi.PropertyType.IsInstanceOfType(value))
-					value = Convert.ChangeType(value, pi.PropertyType);
+					value = ConvertValue(value, pi.PropertyType);
 				pi.SetValue(this, value, null);
 			}
 		}
